Make country code maintenance traceable. When an update or delete targets an id that matches no row, the trace looks exactly like a successful one, so a change that never happened goes unnoticed. A failed insert, update, delete or in-use check writes nothing to the trace from these methods, and a failed update raises the same text and key as a failed insert. The in-use check never records which country code it was asked about. The trace should answer these questions. Return values, exceptions, messages and resource keys must stay as they are.

The update and the delete both end in ExecuteNonQuery, and both throw away what it returns. The comment above the UPDATE statement says so outright: an id that matches no row ends without an error. The method then reaches Log.TraceExit with no argument, so the trace of an update that changed a row and the trace of one that changed nothing are the same. Anyone asking why a country name did not change gets no help from the log.

Failure has a similar gap. The catch blocks build a readable exception and throw it, but they trace nothing themselves, and the exit trace is never reached. What remains is an entry without an exit, and whether the database error is ever logged depends on some caller further up. The update makes this worse because it reuses the insert's message and the SavingCountryCodeFailed key, so even a caller that logs the exception text cannot tell which statement failed without looking at the stack trace.

The in-use check has its own hole. Its entry trace receives only the transaction, and its exception text is the fixed sentence "Failed checking if country code is in use." The id appears in neither. The resource key on that exception is DeletingCountryCodeFailed, which reads as a delete problem, so the one value that would settle the matter is the one that is missing.

For the affected rows I keep the count in a local variable and hand it to Log.TraceExit. A missing row could instead raise an exception, but that would turn calls that succeed today into failures, and deleting something already gone may well be harmless to whoever asks. Returning the count would change the method signatures for what is only a diagnostic need. The exit trace already exists at the right point and can carry the value. It is a little unusual for a void method to trace a value on exit, so a short comment says what the number means.

For failures I use Log.TraceCatch with a message and the exception, before the wrapped exception is built. The message names the operation and the code or id, and the database error goes along with it. I leave the thrown exceptions alone, including the shared text and key, because user interface texts probably hang on those keys. The distinction between insert and update therefore lives in the trace only, and the comment in the update's catch block says so.

Take an update with Id 99 where no such row exists, and another with Id 7 that matches one row. Today both end with an empty exit trace. With the count in place the first ends with 0 and the second with 1. If the in-use check for id 12 fails in the database, today's entry trace shows just the transaction; afterwards the entry shows 12 as well, and the catch trace reads "Failure checking if country code with id 12 is in use". The caller still gets the same CouldNotFetchDataException.

Some edges need care. The local count has no initial value, which is fine for the compiler because both branches assign it and the catch block always throws. An Id of int.MinValue goes through IntMin2inull and probably becomes NULL, which matches nothing, so it now shows up as 0. A database session that suppresses row counts can report -1, which is why the value is traced as it comes and not judged. I am relying on ExecuteNonQuery in IDataHelper returning an int, as the existing comment about the affected-row count implies; compiling settles that.

A test with a stubbed data helper should pin down that update and delete still return normally when zero rows are affected, with and without a transaction. It should also force a DbException in each of the four methods and check that exception type, message, ResourceName and inner exception are unchanged. If the log can be captured, the exit value and the id in the failure trace deserve an assertion too.

@@ -91,6 +91,10 @@
             }
             catch (DbException ex)
             {
+                // Traced here because the exit trace is never reached on this path. The text says
+                // insert, since UpdateCountryCode throws an exception with the same message.
+                Log.TraceCatch("Failure inserting country code " + cargo.Code, ex);
+
                 // Only DbException is converted. The new exception keeps the database error as its
                 // inner exception and puts the code and name in the message. ResourceName attaches
                 // a key naming the failure alongside that text.
@@ -125,9 +129,9 @@
                     DataHelper.GetParameter("Id", DataHelper.IntMin2inull(cargo.Id))
                 };
 
-            // The row is matched only on id, so both code and name are overwritten. The
-            // affected-row count from ExecuteNonQuery is discarded, so an id that matches no row
-            // ends without an error.
+            // The row is matched only on id, so both code and name are overwritten. An id that
+            // matches no row ends without an error; the affected-row count in the exit trace is
+            // what reveals it.
             string sqlString =
                 String.Concat(
                     "UPDATE country_codes SET code = ", DataHelper.GetParameterName("Code"),
@@ -135,28 +139,35 @@
                     " WHERE id = ", DataHelper.GetParameterName("Id")
                     );
 
+            int rowsAffected;
+
             try
             {
                 if (transaction == null)
                 {
-                    dh.ExecuteNonQuery(CommandType.Text, sqlString, parameters);
+                    rowsAffected = dh.ExecuteNonQuery(CommandType.Text, sqlString, parameters);
                 }
                 else
                 {
-                    dh.ExecuteNonQuery(transaction, CommandType.Text, sqlString, parameters);
+                    rowsAffected = dh.ExecuteNonQuery(transaction, CommandType.Text, sqlString, parameters);
                 }
             }
             catch (DbException ex)
             {
                 // Update failures reuse the save message and the SavingCountryCodeFailed key, so
                 // callers cannot tell an update failure from an insert failure by these alone.
+                // The trace names the update and the id to keep the two apart.
+                Log.TraceCatch("Failure updating country code with id " + cargo.Id, ex);
+
                 CouldNotSaveDataException cnsde = new CouldNotSaveDataException("Country code saving failed. (" +
                                                                                 cargo.Code + " - " + cargo.Name + ")",
                                                                                 ex);
                 cnsde.ResourceName = "SavingCountryCodeFailed";
                 throw cnsde;
             }
-            Log.TraceExit();
+
+            // The traced value is the number of rows updated, 0 when the id was not found.
+            Log.TraceExit(rowsAffected);
         }
 
 
@@ -183,19 +194,23 @@
             // IsCountryCodeInUse is the separate check against deler_uttak.
             string sqlString = "DELETE FROM country_codes WHERE id = " + DataHelper.GetParameterName("id");
 
+            int rowsAffected;
+
             try
             {
                 if (transaction == null)
                 {
-                    dh.ExecuteNonQuery(CommandType.Text, sqlString, parameters);
+                    rowsAffected = dh.ExecuteNonQuery(CommandType.Text, sqlString, parameters);
                 }
                 else
                 {
-                    dh.ExecuteNonQuery(transaction, CommandType.Text, sqlString, parameters);
+                    rowsAffected = dh.ExecuteNonQuery(transaction, CommandType.Text, sqlString, parameters);
                 }
             }
             catch (DbException ex)
             {
+                Log.TraceCatch("Failure deleting country code with id " + id, ex);
+
                 // The message includes the numeric id, since the deleted code's text is not known
                 // in this method.
                 CouldNotDeleteDataException cndde = new CouldNotDeleteDataException(
@@ -203,7 +218,9 @@
                 cndde.ResourceName = "DeletingCountryCodeFailed";
                 throw cndde;
             }
-            Log.TraceExit();
+
+            // The traced value is the number of rows deleted, 0 when the id was not found.
+            Log.TraceExit(rowsAffected);
         }
 
 
@@ -276,10 +293,9 @@
         /// <returns>True if the country code is in use.</returns>
         public bool IsCountryCodeInUse(int countryCodeId, ITransactionHelper transaction)
         {
-            Log.TraceEntry(transaction);
-
-            // The id is bound as a parameter for the count query below. The trace at entry records
-            // only the transaction, not this id.
+            Log.TraceEntry(countryCodeId, transaction);
+
+            // The id is bound as a parameter for the count query below.
             IDataParameter[] parameters = new IDataParameter[]
                 {
                     DataHelper.GetParameter("countryCodeId", DataHelper.IntMin2inull(countryCodeId))
@@ -307,6 +323,10 @@
             }
             catch (DbException ex)
             {
+                // The exception text carries no id and its key is shared with DeleteCountryCode,
+                // so the trace records which country code was being checked.
+                Log.TraceCatch("Failure checking if country code with id " + countryCodeId + " is in use", ex);
+
                 CouldNotFetchDataException cnfde = new CouldNotFetchDataException(
                     "Failed checking if country code is in use.", ex);
                 cnfde.ResourceName = "DeletingCountryCodeFailed";
